The weapon sockets' total contribution can only be asked for as extra arcana power for a monster grade. Nothing returns how much the sockets give to critical, HP, defence or evasion as a plain number, so a screen or check that wants that figure has no direct way to get it. Make each stat's socket total readable for a character, without altering any status. Arcana power results must stay as they are.

GetAddArcanaPower walks every weapon socket, compares the integer of the socket record's effect type with grade - 1, and adds ValueList[sd.level - 1] when they match. That is a general sum over one effect type, but the only key it accepts is a monster grade and the only thing it claims to return is arcana power. A caller who wants to know how much critical the sockets contribute has no suitable question to ask here, although the loop already does nearly all the work.

I want to keep that loop in one place and let two public methods use it. The loop becomes a private SumSocketValue that takes an effect type, GetAddArcanaPower converts its grade into one, and a new GetAddStatValue takes the stat effect directly. Writing another copy of the lookup would be the quicker route, but the skip rules for empty slots and missing records would then have one more place to drift. I prefer SocketEffectType over StatusType as the parameter because it is what the socket record itself carries, so no mapping is needed and a stat that sockets never touch cannot be asked for by accident.

Units need care. The table holds whole numbers, and critical and evasion should come back divided by 100 while HP and defence come back as they are. I add the integers first and divide once at the end. This has to agree with the scaling used when the bonuses are applied to a status, so a test should compare the two. An effect that is not one of the four stats returns 0 from the new method, which leaves arcana power with a single source and stops a damage bonus from being presented as a stat.

Take two sockets with ADD_CRI: a level 2 monster whose ValueList[1] is 150 and a level 1 monster whose ValueList[0] is 50. Today, asking for grade 3 gives 0, since neither matches MOB_DAMAGE_ADD_3, and the 200 is not available as a number. With the new method, ADD_CRI gives 200 / 100f, which is 2, and ADD_HP gives 0. For arcana power, a level 4 monster with MOB_DAMAGE_ADD_3 and a ValueList[3] of 30 gives 30 for grade 3 both before and after.

The battle code calls GetAddArcanaPower with the player's CharacterId and i + 1 and adds the result to its power, so the signature, the int return and the final log message stay put. The new method writes no summary log of its own, because a screen may read it often; a missing socket record still logs its error through the shared loop. Tests should pin down the grade 3 case, the sum over two matching sockets, the division for critical and evasion but not for HP and defence, and 0 for a damage effect.

@@ -145,7 +145,35 @@
     /// returns 0 if none match.
     /// </summary>
     public int GetAddArcanaPower(string CharacterId, int grade) {
-        int grade_damage = 0;
+        // The enum starts MOB_DAMAGE_ADD_1 at 0. For grade 3, grade - 1 = 2 matches
+        // MOB_DAMAGE_ADD_3, and a level 4 monster adds its ValueList[3].
+        int grade_damage = SumSocketValue(CharacterId, (BlockMonsterSocketData.SocketEffectType)(grade - 1));
+
+        Debug.Log("몬스터 등급 " + grade + "의 아르카나 파워 데미지 추가 = " + grade_damage);
+        return grade_damage;
+    }
+
+    /// <summary>
+    /// Returns what all sockets together add to one stat effect, without changing any status.
+    /// Effects other than ADD_CRI, ADD_HP, ADD_DEF and ADD_EVA return 0.
+    /// </summary>
+    public float GetAddStatValue(string CharacterId, BlockMonsterSocketData.SocketEffectType effectType) {
+        switch (effectType) {
+            // CRI and EVA table values are divided by 100, as when they are applied to a status.
+            case BlockMonsterSocketData.SocketEffectType.ADD_CRI:
+            case BlockMonsterSocketData.SocketEffectType.ADD_EVA:
+                return SumSocketValue(CharacterId, effectType) / 100f;
+            case BlockMonsterSocketData.SocketEffectType.ADD_HP:
+            case BlockMonsterSocketData.SocketEffectType.ADD_DEF:
+                return SumSocketValue(CharacterId, effectType);
+            default:
+                return 0f;
+        }
+    }
+
+    // Sums the unscaled per-level table values of every socket that has the given effect type.
+    private int SumSocketValue(string CharacterId, BlockMonsterSocketData.SocketEffectType effectType) {
+        int sum = 0;
         for (int i = 0; i < Prefixes.WeaponSocketMaxCount; i++) {
             int SocketMonsterId = GameDatabase<AbilityTable, CharacterUpgradeDM>.Instance.GetSocketMonsterId(CharacterId, i);
             if (SocketMonsterId <= 0)
@@ -163,13 +191,10 @@
                 continue;
             }
 
-            // The enum starts MOB_DAMAGE_ADD_1 at 0. For grade 3, grade - 1 = 2 matches
-            // MOB_DAMAGE_ADD_3, and a level 4 monster adds its ValueList[3].
-            if ((int)monsterSocketData.effectType == grade - 1)
-                grade_damage += monsterSocketData.ValueList[sd.level - 1];
-        }
-
-        Debug.Log("몬스터 등급 " + grade + "의 아르카나 파워 데미지 추가 = " + grade_damage);
-        return grade_damage;
+            if (monsterSocketData.effectType == effectType)
+                sum += monsterSocketData.ValueList[sd.level - 1];
+        }
+
+        return sum;
     }
 }
